The dungeon patch tests cover only one path through each patch. The size tests check one oversized floor, one small floor and one oversized bare generator. Nothing checks a value sitting exactly on the 1.35 cap, a value just above it, or that the map size is left alone when no clamp happens. The collider test checks one inactive tile directly under the level root. It does not cover deeper children, colliders that are already valid, or a second post-processing pass. The finalizer test looks at a single frame. I want these edges covered so that a regression in any of them is caught.

The first fact runs `GenerateNewFloor` twice on a `World` and then calls `Generate` once on a bare `DungeonGenerator`. Level factor 2 times map size 1.5 gives 3, which is clamped to a generator length of 1.35. `mapSizeMultiplier` is rewritten to 0.675. For factor 1 and map size 1.2, the comment says the product "passes through unchanged", but only `LengthMultiplier` is asserted. Nothing checks that `mapSizeMultiplier` keeps its 1.2. A patch that rewrote the map size on every floor would still pass. I am adding that one assertion next to the existing length check.

The bigger gap is the clamp boundary. The only case tested is 3, far above the cap. A clamp that used the wrong comparison, or that clamped everything to 1.35, would still pass. I am adding a theory that drives the manager with several factor and map-size pairs, each with its expected length and map size.

Factor 2 with map size 1.5 gives length 1.35 and map size 0.675, the case already in the fact. Factor 3 with map size 1 gives a product of 3, so the length becomes 1.35 and the map size becomes 1.35 / 3 = 0.45. This shows the rewrite divides by the level factor and not by a constant. Factor 1 with map size 1.35 lands exactly on the cap. Whether the patch compares strictly or inclusively, both numbers come out as 1.35, so that row fixes the edge without depending on which operator is used. Factor 0.5 with map size 2 gives 1. That is under the cap, so the length should be 1 and the map size should stay 2, even though the map size alone is above 1.35. That row shows the clamp looks at the product, not at either input.

I am adding a second theory for the bare generator, because the patch on `Generate` probably only sees `LengthMultiplier` and has no level behind it. The rows are 3 → 1.35, 1.36 → 1.35 (just over the cap), 1.35 → 1.35 and 1 → 1. Each row builds its own `World`, as the existing fact does before creating the bare generator. The plugin state is then set up the same way for every row.

I am writing new cases instead of stretching the single fact with more inline blocks. The fact already reuses one `world` and mutates `level` between steps, so each extra step would depend on the one before. Theory rows are independent, and a failing row names its own inputs. Apart from that one assertion, the fact stays as it is. The new assertion and theories only add checks; none of the existing ones are loosened.

For the sanitizer, the fact builds the Systems / LevelGeneration / LevelGenerationRoot chain and puts an inactive "Tile" with a negative box directly under the root. A search that only looked at direct children would still pass. So I am adding a "Doorway" child under the inactive tile, with size (4, -0.5, 2), and expecting (4, 0.5, 2). I am also adding an active "Healthy" collider under the root with size (1, 2, 3), which must stay exactly as it is. That guards against a sanitizer that flips signs instead of taking absolute values. The doorway also sits under an inactive parent, so it repeats the demand that inactive objects are reached, one level deeper.

The sanitizer also runs after every generated floor, so a second pass must not undo the first. After the first round of assertions I call `GeneratedFloorPostProcessing` again and check that `box` is still (2, 3, 1) and `deep` is still (4, 0.5, 2). The existing assertion that `outside` keeps (-1, 1, 1) stays where it is, after the first call.

The finalizer fact clears the log, steps the engine once and asserts that no NullReferenceException text was written. The map camera and the spike trap probably hit their null references on every update, not only the first. A finalizer that disabled itself after one catch would still pass today. I am clearing the log again and stepping three more times, then repeating the same `DoesNotContain` check over `f.Lines`. I am not asserting whether the components stay enabled, because nothing in the test shows what the finalizers do to them beyond keeping the log clean.

All new code uses only what the file already uses: `World`, `SelectableLevel`, `ScriptableObject.CreateInstance`, `DungeonGenerator`, `GameObject`, `BoxCollider`, `Transform.SetParent`, `EngineLoop.Step`, `f.ClearLog` and `f.Lines`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. Float comparisons keep three decimal places, as elsewhere in the file. Vector comparisons use exact `Vector3` equality, which holds because taking the absolute value of these literals is exact.

@@ -35,11 +35,44 @@
             world.Manager.GenerateNewFloor();
             // Here 1 × 1.2 = 1.2 is under the cap and passes through unchanged.
             Assert.Equal(1.2f, world.Manager.dungeonGenerator.LengthMultiplier, 3);
+            // The map size is only rewritten when the clamp fires, so it keeps its 1.2.
+            Assert.Equal(1.2f, world.Manager.mapSizeMultiplier, 3);
 
             var generator = new DungeonGenerator { LengthMultiplier = 3f };
             // Generate on a bare generator is clamped too, from 3 to 1.35.
             generator.Generate();
             Assert.Equal(1.35f, generator.LengthMultiplier, 3);
+        }
+
+        [Theory]
+        [InlineData(2f, 1.5f, 1.35f, 0.675f)]
+        [InlineData(3f, 1f, 1.35f, 0.45f)]
+        [InlineData(1f, 1.35f, 1.35f, 1.35f)]
+        [InlineData(0.5f, 2f, 1f, 2f)]
+        public void DungeonSize_ClampsTheProductOfLevelAndMapSize(float factor, float mapSize, float expectedLength, float expectedMapSize)
+        {
+            using var world = new World();
+            var level = ScriptableObject.CreateInstance<SelectableLevel>();
+            level.factorySizeMultiplier = factor;
+            world.Manager.currentLevel = level;
+            world.Manager.mapSizeMultiplier = mapSize;
+            world.Manager.GenerateNewFloor();
+            // Only the product is compared with the cap; a value exactly on it comes out as the cap.
+            Assert.Equal(expectedLength, world.Manager.dungeonGenerator.LengthMultiplier, 3);
+            Assert.Equal(expectedMapSize, world.Manager.mapSizeMultiplier, 3);
+        }
+
+        [Theory]
+        [InlineData(3f, 1.35f)]
+        [InlineData(1.36f, 1.35f)]
+        [InlineData(1.35f, 1.35f)]
+        [InlineData(1f, 1f)]
+        public void BareGenerator_IsCappedAtTheLimit_AndNothingBelowItMoves(float requested, float expected)
+        {
+            using var world = new World();
+            var generator = new DungeonGenerator { LengthMultiplier = requested };
+            generator.Generate();
+            Assert.Equal(expected, generator.LengthMultiplier, 3);
         }
 
         [Fact]
@@ -60,12 +93,28 @@
             box.size = new Vector3(-2f, 3f, -1f);
             BoxCollider outside = new GameObject("Elsewhere").AddComponent<BoxCollider>();
             outside.size = new Vector3(-1f, 1f, 1f);
+            // A deeper child of the inactive tile must be reached as well.
+            var doorway = new GameObject("Doorway").transform;
+            doorway.SetParent(tile.transform);
+            BoxCollider deep = doorway.gameObject.AddComponent<BoxCollider>();
+            deep.size = new Vector3(4f, -0.5f, 2f);
+            // A collider that is already valid under the root must not change.
+            BoxCollider healthy = new GameObject("Healthy").AddComponent<BoxCollider>();
+            healthy.transform.SetParent(levelRoot);
+            healthy.size = new Vector3(1f, 2f, 3f);
 
             world.Manager.GeneratedFloorPostProcessing();
 
             Assert.Equal(new Vector3(2f, 3f, 1f), box.size);
+            Assert.Equal(new Vector3(4f, 0.5f, 2f), deep.size);
+            Assert.Equal(new Vector3(1f, 2f, 3f), healthy.size);
             // A collider outside that chain keeps its negative size.
             Assert.Equal(new Vector3(-1f, 1f, 1f), outside.size);
+
+            // A second pass, as after the next floor, leaves the fixed sizes as they are.
+            world.Manager.GeneratedFloorPostProcessing();
+            Assert.Equal(new Vector3(2f, 3f, 1f), box.size);
+            Assert.Equal(new Vector3(4f, 0.5f, 2f), deep.size);
         }
 
         [Fact]
@@ -78,6 +127,12 @@
             f.ClearLog();
             EngineLoop.Step();
             Assert.DoesNotContain(f.Lines, l => l.Contains("NullReferenceException") || l.Contains("Object reference"));
+
+            // Later frames hit the same null references again, and they must stay quiet too.
+            f.ClearLog();
+            for (int i = 0; i < 3; i++)
+                EngineLoop.Step();
+            Assert.DoesNotContain(f.Lines, l => l.Contains("NullReferenceException") || l.Contains("Object reference"));
         }
     }
 }
